VideoWall spells out the same bookkeeping again and again. Five property setters each record the change and then write the contract, three collection getters each repeat the state check and create-once logic, and every server operation fetches the proxy for itself. The order of those steps matters, yet it is only explained beside one setter and one getter, so a new or altered member can easily get it wrong. Please state each of these rules once in the class and have every member follow it. Public members, recorded property names, results and server calls must stay exactly as they are.

The awkwardness here is repetition of rules, not of text alone. The setters for Description, Width, Height, StatusText and TitleBar all do the same two things: call Properties.SetValue with the property's name and the new value, then assign that value on the contract. The order is deliberate, and the comment in the Description setter says why: the change is recorded first so that Update can see which fields changed. The other four setters follow the rule silently.

The three collection getters have the same problem. VideoWallPresets, Monitors and CustomProperties each call CheckObjectState, test a backing field for null, build the collection with this as the argument when needed, and return the field. Only the presets getter explains that the state check has to come before any lazy load. Someone who copies the Monitors getter as a template gets the right code but not the reason, and could reorder it without noticing.

The third repetition is smaller. Loading by id, loading by name, creating, updating and deleting each spell out GetProxy with ViewerClientClient as the type argument. The interesting part of each line is the operation, yet the proxy lookup takes up much of it. The choice of client type is one decision for this class, so it reads better made in one place.

I want three private members, one per rule, placed right after VideoWallInfoContract, which is already a private accessor of the same sort. SetRecorded takes the property name, the value and an action that writes to the contract. GetChildCollection takes the backing field by reference and a factory. ViewerClientProxy simply returns the result of the GetProxy call. Each rule then has a single body, and the comment explaining it sits on that body.

For the setters I consider an accessor for the nested VideoWallOptions object instead. It would shorten four of the five, but it would leave the record-then-write order copied in all of them, and it would not help Description, which sits directly on the contract. The order is the part worth protecting, so the helper owns the order and each setter only says where the value goes.

Take Width set to 320.0. At present the setter calls Properties.SetValue with "Width" and 320.0, then assigns 320.0 to VideoWallOptions.Width. Afterwards SetRecorded receives "Width", 320.0 and the write action; it makes the same SetValue call first and then runs the action, which assigns 320.0 to the same field. A value of -5.0 also passes straight through both ways, since neither form checks a range, and the comment saying so stays with Width.

The failure order is preserved too. If the contract accessor yields null because the base holds another type, the present setter records the value and then throws NullReferenceException on the assignment. The write action dereferences VideoWallInfoContract only when it is invoked, which is after the recording, so the outcome is the same. Had I passed the options object as an argument, the dereference would have come before the recording, and that would be a quiet change.

SetRecorded is generic so that the double, bool, string and TitleBar values keep their static types up to the helper. The one thing to confirm is the signature of Properties.SetValue. It probably takes either an object or a type parameter, since it already accepts a TitleBar value, and both work from a generic method. If it turned out to have a separate overload per type, the call inside the helper would bind differently or not compile, so that still has to be checked when building.

For the collections, the obvious library answer is Lazy with a factory. I do not want it, because the state check has to run on every read and not just the first one. With Lazy the check would still have to be written in each getter beside the Value call, which leaves the rule repeated. Passing the existing field by reference keeps the fields as they are and puts check, creation and return together.

Reading Monitors twice on a fresh wall shows the equivalence. Now the first read runs CheckObjectState, finds _monitors null, builds a MonitorCollection and returns it; the second runs the check again and returns the same instance. Through GetChildCollection the first read does the same check, finds the referenced field null, invokes the factory once and stores the result in _monitors; the second read checks again and returns that instance without calling the factory. If CheckObjectState throws, the field stays untouched in both versions.

There is a small cost: each read of a collection property makes a delegate for the factory even when the collection already exists, and a setter likewise creates one for its write. These are properties on a management object whose real work is calls to a server, so I accept that. I would think differently in a tight loop, but nothing in these members suggests one.

The proxy accessor is a property without a cached field on purpose. Each operation asks GetProxy afresh today, and whatever that method does about reuse or reconnection is its own affair. Holding the client in this class would change that. The accessor is still evaluated where the call stood, so in the load method the lookup stays ahead of the query in the same expression, and deletion still sends Id.ToString().

Callers should notice nothing. Monitors and presets send Parent.Id.ToString() to the server when they are created, and the preset constructor takes a VideoWall as its parent; none of that touches the private members I am introducing. The strings "Description", "Width", "Height", "StatusText" and "TitleBar" have to stay letter for letter, because the recorded names are probably what an update relies on.

A test should pin the behaviour rather than the helpers. For each of the five properties, setting a value should record it under its exact name and then read back from the getter. For each collection, two reads should return the same instance, and a read in a state that CheckObjectState rejects should throw before anything is created. A fake client could confirm that load picks the id query when an Id is present and the name query otherwise, and that create, update and delete each make their one call.

@@ -32,6 +32,46 @@
         }
 
         /// <summary>
+        /// The client used for every server operation on this wall. It is requested anew on each
+        /// access and never kept here.
+        /// </summary>
+        private ViewerClientClient ViewerClientProxy
+        {
+            get { return GetProxy<ViewerClientClient>(); }
+        }
+
+        /// <summary>
+        /// Sets a contract value on behalf of a public property. The change is recorded in
+        /// Properties before the contract is written, so Update can see which fields changed.
+        /// </summary>
+        /// <param name="propertyName">The name the change is recorded under.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="writeToContract">Writes the value to its place in the contract.</param>
+        private void SetRecorded<T>(string propertyName, T value, Action<T> writeToContract)
+        {
+            Properties.SetValue(propertyName, value);
+            writeToContract(value);
+        }
+
+        /// <summary>
+        /// Returns a child collection, which is created on first access and then reused.
+        /// CheckObjectState runs before the collection is created, so the state check comes
+        /// before any lazy load of child objects.
+        /// </summary>
+        /// <param name="collection">The field that holds the collection.</param>
+        /// <param name="create">Creates the collection when the field is still empty.</param>
+        /// <returns>The collection held by the field.</returns>
+        private T GetChildCollection<T>(ref T collection, Func<T> create) where T : class
+        {
+            CheckObjectState();
+            if (collection == null)
+            {
+                collection = create();
+            }
+            return collection;
+        }
+
+        /// <summary>
         /// The parent of this object.
         /// </summary>
         public SmartClient Parent
@@ -74,13 +114,7 @@
         public string Description
         {
             get { return VideoWallInfoContract.Description; }
-            set
-            {
-                // The change is recorded in Properties before the contract is written, so Update
-                // can see which fields changed.
-                Properties.SetValue("Description", value);
-                VideoWallInfoContract.Description = value;
-            }
+            set { SetRecorded("Description", value, v => VideoWallInfoContract.Description = v); }
         }
 
         /// <summary>
@@ -89,13 +123,9 @@
         public double Width
         {
             get { return VideoWallInfoContract.VideoWallOptions.Width; }
-            set
-            {
-                // Width and Height are not range checked here, so zero or negative values go to
-                // the server unchanged.
-                Properties.SetValue("Width", value);
-                VideoWallInfoContract.VideoWallOptions.Width = value;
-            }
+            // Width and Height are not range checked here, so zero or negative values go to
+            // the server unchanged.
+            set { SetRecorded("Width", value, v => VideoWallInfoContract.VideoWallOptions.Width = v); }
         }
 
         /// <summary>
@@ -104,11 +134,7 @@
         public double Height
         {
             get { return VideoWallInfoContract.VideoWallOptions.Height; }
-            set
-            {
-                Properties.SetValue("Height", value);
-                VideoWallInfoContract.VideoWallOptions.Height = value;
-            }
+            set { SetRecorded("Height", value, v => VideoWallInfoContract.VideoWallOptions.Height = v); }
         }
 
         /// <summary>
@@ -117,11 +143,7 @@
         public bool StatusText
         {
             get { return VideoWallInfoContract.VideoWallOptions.StatusText; }
-            set
-            {
-                Properties.SetValue("StatusText", value);
-                VideoWallInfoContract.VideoWallOptions.StatusText = value;
-            }
+            set { SetRecorded("StatusText", value, v => VideoWallInfoContract.VideoWallOptions.StatusText = v); }
         }
 
         /// <summary>
@@ -130,11 +152,7 @@
         public TitleBar TitleBar
         {
             get { return VideoWallInfoContract.VideoWallOptions.TitleBar; }
-            set
-            {
-                Properties.SetValue("TitleBar", value);
-                VideoWallInfoContract.VideoWallOptions.TitleBar = value;
-            }
+            set { SetRecorded("TitleBar", value, v => VideoWallInfoContract.VideoWallOptions.TitleBar = v); }
         }
 
         /// <summary>
@@ -158,17 +176,7 @@
         /// </summary>
         public VideoWallPresetCollection VideoWallPresets
         {
-            get
-            {
-                // CheckObjectState runs before the collection is created, so the state check comes
-                // before any lazy load of child presets.
-                CheckObjectState();
-                if (_presets == null)
-                {
-                    _presets = new VideoWallPresetCollection(this);
-                }
-                return _presets;
-            }
+            get { return GetChildCollection(ref _presets, () => new VideoWallPresetCollection(this)); }
         }
 
         /// <summary>
@@ -176,15 +184,7 @@
         /// </summary>
         public MonitorCollection Monitors
         {
-            get
-            {
-                CheckObjectState();
-                if (_monitors == null)
-                {
-                    _monitors = new MonitorCollection(this);
-                }
-                return _monitors;
-            }
+            get { return GetChildCollection(ref _monitors, () => new MonitorCollection(this)); }
         }
 
         /// <summary>
@@ -192,15 +192,7 @@
         /// </summary>
         public CustomPropertyCollection CustomProperties
         {
-            get
-            {
-                CheckObjectState();
-                if (_customProperties == null)
-                {
-                    _customProperties = new CustomPropertyCollection(this);
-                }
-                return _customProperties;
-            }
+            get { return GetChildCollection(ref _customProperties, () => new CustomPropertyCollection(this)); }
         }
 
         /// <summary>
@@ -402,9 +394,9 @@
                 // The lookup prefers Id and falls back to the name when there is no Id, which
                 // covers a wall known only by its key.
                 if (!string.IsNullOrEmpty(VideoWallInfoContract.Id))
-                    return SetDataContract(GetProxy<ViewerClientClient>().QueryVideoWallById(VideoWallInfoContract.Id));
+                    return SetDataContract(ViewerClientProxy.QueryVideoWallById(VideoWallInfoContract.Id));
                 else
-                    return SetDataContract(GetProxy<ViewerClientClient>().QueryVideoWallByName(Name));
+                    return SetDataContract(ViewerClientProxy.QueryVideoWallByName(Name));
             }
             catch (VideoWallNotFoundException)
             {
@@ -418,19 +410,19 @@
         {
             // The contract returned by the server replaces the local one, so Id, CreatedDate and
             // LastModified are refreshed after Create.
-            SetDataContract(GetProxy<ViewerClientClient>().CreateVideoWall(VideoWallInfoContract));
+            SetDataContract(ViewerClientProxy.CreateVideoWall(VideoWallInfoContract));
         }
 
         protected override void UpdateVmoObject()
         {
-            SetDataContract(GetProxy<ViewerClientClient>().UpdateVideoWall(VideoWallInfoContract));
+            SetDataContract(ViewerClientProxy.UpdateVideoWall(VideoWallInfoContract));
         }
 
         protected override void DeleteVmoObject()
         {
             // The wall is deleted by Id, so an Id that is not a GUID is sent as Guid.Empty in its
             // string form.
-            GetProxy<ViewerClientClient>().DeleteVideoWall(Id.ToString());
+            ViewerClientProxy.DeleteVideoWall(Id.ToString());
         }
 
         /// <summary>
